Picking upgrade material in the spell resource dialog is easy to get wrong. Spare copies appear in whatever order the bag yields them, so heavily upgraded spells sit among fresh ones. Rebuilding the list while the dialog is open resets the counter and loses what was picked. A click refused at the limit can leave two icons framed. List the least upgraded copies first (star, then level), keep picks across a rebuild as long as the spell is still offered, and frame only the last clicked icon. Opening the dialog still starts with nothing picked, and confirm still passes picks in grid order.

The dialog spends the player's spells, so a wrong tick is costly. I look at three things that shape a pick: the order in which copies are offered, where the ticks are remembered, and what the icons show after a click. Each has a weakness in the present code, and the last two share a cause.

The order comes straight from the bag. refreshSpellBag copies itemDic.Keys into guidList, walks it backwards to drop equipped spells, the spell being upgraded and other item ids, then builds an icon for each guid that is left. Nothing compares the copies, although every icon is given fight_soul.star and fight_soul.level to display. If the dictionary yields a copy at star 3 level 20, then one at star 0 level 1, then one at star 1 level 5, the grid shows exactly that sequence and the most valuable copy takes the first cell.

The ticks live only in the icons. OnClickItemIcon counts them by asking each UEItemIcon for GetSelectedByGou, and the confirm button asks the same question again. The dialog has no record of its own. refreshView clears spellBagList, builds new icons and calls setSelectedNum(0), so a rebuild has nothing to restore from. With two spells ticked out of three required, calling refreshView sends the counter back to zero even when both spells are still in the bag.

The frame problem comes from the early return. The click loop sets the frame on the clicked icon and clears it on the others as it reaches them, but when the limit is hit it broadcasts the prompt and returns in the middle of the walk. Take ConsumeCardNum 2 and four icons, with the second and then the fourth ticked, so the frame is on the fourth. Clicking the first frames it, finds two ticks against a limit of two, and returns before reaching the fourth, which keeps its frame. Two icons now look current.

I could patch that last one by moving the prompt after the loop, and patch the rebuild by reading the ticks off the old icons before clearing the list. I do not like the second part. GetItemIconInPool hands out pooled icons, and whether a pooled icon can arrive with an old tick or frame is something I would have to check. Reading a player's decision back out of recycled widgets is the fragile bit, so the decision should live in the dialog and the icons should only display it.

So I keep the ticked guids in selectedGuidList and the last clicked guid in focusGuid. A click changes those two fields, and one method, refreshSelection, then writes frame and tick to every icon and updates the counter from the list's size. There is no path that leaves the walk early. In the four-icon example, clicking the first icon sets focusGuid to it, leaves the two ticks alone, shows the MaxLimit prompt, and then every other icon has its frame cleared. The counter still receives 2.

The limit rule itself does not move. An already ticked spell can always be unticked, and a new tick is accepted only while the number held is below ConsumeCardNum. At a required count of zero every new tick is still refused, because zero held is not below zero. The prompt goes out through the same broadcast with the same key.

For a rebuild, refreshView first builds the grid and then drops any held guid that no longer has an icon. Two ticks out of three stay two if both spells are still offered, and become one if one of them has been equipped or has left the bag in the meantime. Pruning matters as much as keeping: a spell that is gone must not count towards the limit, since the player would have no icon left to untick it with.

Show is different from a rebuild. It may bring another item id, another guid and another count, and today it ends with the counter at zero. I clear both fields there before refreshView runs, whether or not an argument array came in, so opening the dialog begins with nothing picked just as it does now. Because the clear sits in Show and not in refreshView, the public refreshView becomes the call that preserves picks. Who calls it besides Show still has to be checked, but a caller that only wants fresh bag data should welcome it.

For the order I sort by star, then level, both ascending, and finally by guid. The three copies above then appear as star 0 level 1, star 1 level 5, star 3 level 20. The guid tie-break is needed because List.Sort is not stable: without it, equal copies could swap places between two rebuilds, which is unpleasant in a grid the player is about to click. I considered putting ticked spells at the front as well, but icons jumping about after a rebuild would invite the very misclicks I want to avoid.

Splitting refreshSpellBag follows from this. Gathering equipped guids, choosing and ordering candidates, and building icons are separate steps, and the ordering belongs between the last two. The filter keeps the same three conditions, tested against the dictionary key as before; it now collects matching items in a forward pass rather than removing from a copied key list, and the sort would override the source order anyway. Once the key copy is gone I expect no remaining use of System.Linq, so that import can go too.

The icon setup stays as it is apart from its source: each icon takes its Item from the sorted list instead of looking it up by guid. The hint for an empty list and the content height now read the candidate count, with the same threshold of 15 and the same division by 3, so 16 candidates still give six rows. Sorting does not change how many candidates there are.

Confirm still walks the icons and collects guids, only asking selectedGuidList instead of the icon. I prefer that to passing selectedGuidList itself: the guids keep following the grid from top to bottom, as they do today, and the controller receives a list of its own which a later click or Show cannot alter. The grid order is now the sorted one, so the sequence handed to resourchItem can differ from before. I take it that the receiver treats it as a set, which is probably so but worth confirming.

A test should pin down the sorted order including two copies equal in star and level, a refused click leaving exactly one frame and an unchanged counter, unticking at the limit, and a refreshView that keeps one tick and drops another whose spell has been equipped. It should also show that calling Show again starts from zero ticks and that confirm passes precisely the ticked guids. The dialog is registered in UILayer together with its controller by class name, and neither the class nor its public methods change shape, so that registration stands as it is.

@@ -1,13 +1,14 @@
 /*
  * Lets the player tick spare copies of one spell item as upgrade material and hands the ticked
- * guids to the dialog's controller. Show reads an array of item id, guid and required count, then
- * refreshView builds the candidate grid and resets the counter. Clicks go through OnClickItemIcon,
- * which toggles ticks, caps them at the required count and updates the counter text. Confirm
- * forwards any ticked guids before hiding the dialog; cancel only hides it.
+ * guids to the dialog's controller. Show reads an array of item id, guid and required count, drops
+ * the ticks of the last visit and calls refreshView, which lists the candidates from least to most
+ * upgraded and keeps every tick whose spell is still offered. The ticks are held here as guids;
+ * the icons only display them. Clicks go through OnClickItemIcon, which toggles ticks, caps them
+ * at the required count and moves the frame. Confirm forwards any ticked guids in grid order
+ * before hiding the dialog; cancel only hides it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GameData;
 using GameModel;
 using Global;
@@ -32,6 +33,15 @@
 
         private List<UEItemIcon> spellBagList = new List<UEItemIcon>();
         /// <summary>
+        /// Guids of the ticked spells. This list decides what is ticked; the icons are only
+        /// painted from it.
+        /// </summary>
+        private List<UInt64> selectedGuidList = new List<UInt64>();
+        /// <summary>
+        /// Guid of the last clicked spell, the only one that carries the frame; zero means none.
+        /// </summary>
+        private UInt64 focusGuid;
+        /// <summary>
         /// Item id that candidates must match; this default applies only when Show receives no
         /// argument array.
         /// </summary>
@@ -64,6 +74,9 @@
                 spellTemplateGuid = (ulong)args[1];
                 ConsumeCardNum = (int)args[2];
             }
+            // Opening the dialog always starts without ticks, even when the arguments are reused.
+            selectedGuidList.Clear();
+            focusGuid = 0;
             refreshView();
         }
 
@@ -73,17 +86,15 @@
             // one, so none of them can be picked.
             List<FightSoulScheme> schemeList = player.m_MasterModel.GetPlayerFightSoulData();
             Dictionary<UInt64, Item> itemDic = bagModelData.GetSpellDic();
-            refreshSpellBag(itemDic, schemeList);
-            // The counter is reset to zero after the grid is rebuilt.
-            setSelectedNum(0);
-        }
-
-        private void refreshSpellBag(Dictionary<UInt64, Item> itemDic, List<FightSoulScheme> dataList)
-        {
-            spellBagList.Clear();
-
-            // Keys are copied into a list so entries can be removed while walking it.
-            List<UInt64> guidList = itemDic.Keys.ToList();
+            List<UInt64> equippedList = getEquippedGuidList(schemeList);
+            refreshSpellBag(getCandidateList(itemDic, equippedList));
+            // Ticks survive the rebuild, except those whose spell is no longer in the grid.
+            dropLostSelection();
+            refreshSelection();
+        }
+
+        private List<UInt64> getEquippedGuidList(List<FightSoulScheme> dataList)
+        {
             List<UInt64> equippedList = new List<UInt64>();
 
             // 已装备的法术不可作为消耗
@@ -105,28 +116,87 @@
                 }
             }
 
-            // Walks backwards so RemoveAt does not shift entries not yet visited. A guid survives
-            // only if it is unequipped, is not the spell being upgraded and has the same item id.
-            for (int i = guidList.Count - 1; i > -1; i--)
-            {
-                if (equippedList.Contains(guidList[i]) || guidList[i] == spellTemplateGuid || itemDic[guidList[i]].item_id != spellTemplateId)
-                {
-                    guidList.RemoveAt(i);
-                }
-            }
-
-            // The empty-list hint shows when no candidates remain.
-            txt_tishi_h34_t5.gameObject.SetActive(guidList.Count == 0);
+            return equippedList;
+        }
+
+        private List<Item> getCandidateList(Dictionary<UInt64, Item> itemDic, List<UInt64> equippedList)
+        {
+            // A spell is offered only if it is unequipped, is not the spell being upgraded and has
+            // the same item id.
+            List<Item> candidateList = new List<Item>();
+            foreach (KeyValuePair<UInt64, Item> pair in itemDic)
+            {
+                if (equippedList.Contains(pair.Key) || pair.Key == spellTemplateGuid || pair.Value.item_id != spellTemplateId)
+                {
+                    continue;
+                }
+                candidateList.Add(pair.Value);
+            }
+            candidateList.Sort(compareCandidate);
+            return candidateList;
+        }
+
+        /// <summary>
+        /// Orders by star, then level, lowest first, so the cheapest material leads the grid.
+        /// </summary>
+        private static int compareCandidate(Item a, Item b)
+        {
+            int result = a.fight_soul.star.CompareTo(b.fight_soul.star);
+            if (result == 0)
+            {
+                result = a.fight_soul.level.CompareTo(b.fight_soul.level);
+            }
+            // Sort is not stable; the guid keeps equal copies in place between rebuilds.
+            if (result == 0)
+            {
+                result = a.guid.CompareTo(b.guid);
+            }
+            return result;
+        }
+
+        private void dropLostSelection()
+        {
+            List<UInt64> keptList = new List<UInt64>();
+            foreach (UEItemIcon icon in spellBagList)
+            {
+                UInt64 guid = (UInt64)icon.data.guid;
+                if (selectedGuidList.Contains(guid))
+                {
+                    keptList.Add(guid);
+                }
+            }
+            selectedGuidList = keptList;
+        }
+
+        /// <summary>
+        /// Paints frame and tick on every icon and updates the counter from the held guids.
+        /// </summary>
+        private void refreshSelection()
+        {
+            foreach (UEItemIcon icon in spellBagList)
+            {
+                UInt64 guid = (UInt64)icon.data.guid;
+                icon.SetSelectedWithFrame(guid == focusGuid);
+                icon.SetItemSelected(selectedGuidList.Contains(guid));
+            }
+            setSelectedNum(selectedGuidList.Count);
+        }
+
+        private void refreshSpellBag(List<Item> candidateList)
+        {
+            spellBagList.Clear();
+
+            // The empty-list hint shows when there are no candidates.
+            txt_tishi_h34_t5.gameObject.SetActive(candidateList.Count == 0);
 
             // The scroll view's item count is zeroed; the icons below come from the pool and are
             // placed directly under its content.
             scv_xuanzhejiaoseScrollView.itemCount = 0;
             Transform root = scv_xuanzhejiaoseScrollView.scrollRect.content;
 
-            foreach (UInt64 guid in guidList)
+            foreach (Item spellData in candidateList)
             {
                 UEItemIcon item = UEItemIcon.GetItemIconInPool(root, new Vector3(0.8f, 0.8f, 0.8f));
-                Item spellData = itemDic[guid];
 
                 ItemData curItem = new ItemData();
                 curItem.m_nItemID = spellData.item_id;
@@ -148,55 +218,36 @@
             // Up to 15 icons the content keeps the scroll view's size; beyond that its height
             // grows by whole rows of three, e.g. 16 icons give ceil(16/3) = 6 rows of cell height
             // plus spacing.
-            if (guidList.Count > 15)
+            if (candidateList.Count > 15)
             {
                 GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
-                vSize.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(guidList.Count / 3f);
+                vSize.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(candidateList.Count / 3f);
             }
             scrollRect.content.SetUISize(vSize);
         }
 
         public void OnClickItemIcon(ItemData data)
         {
-            // Ticks are counted before the click so the limit check sees the prior state.
-            int selectedCount = 0;
-            foreach (UEItemIcon icon in spellBagList)
-            {
-                if (icon.GetSelectedByGou())
-                {
-                    selectedCount++;
-                }
-            }
-
-            int newSelectedCount = 0;
-            foreach (UEItemIcon icon in spellBagList)
-            {
-                if (icon.data.guid == data.guid)
-                {
-                    icon.SetSelectedWithFrame(true);
-                    bool bSelected = icon.GetSelectedByGou();
-                    // Only adding a tick is limited: with ConsumeCardNum 2 and two already ticked,
-                    // ticking a third shows the limit prompt and returns at once, leaving the
-                    // counter text unchanged; unticking is always allowed.
-                    if (!bSelected && selectedCount >= ConsumeCardNum)
-                    {
-                        Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt("MaxLimit"));
-                        return;
-                    }
-                    icon.SetItemSelected(!bSelected);
-                }
-                else
-                {
-                    icon.SetSelectedWithFrame(false);
-                }
-
-                // Counted after any toggle so the counter reflects the new state.
-                if (icon.GetSelectedByGou())
-                {
-                    newSelectedCount++;
-                }
-            }
-            setSelectedNum(newSelectedCount);
+            UInt64 guid = (UInt64)data.guid;
+            // The frame follows the click even when the tick is refused.
+            focusGuid = guid;
+
+            // Only adding a tick is limited: with ConsumeCardNum 2 and two already ticked, ticking
+            // a third shows the limit prompt and leaves the ticks alone; unticking is always
+            // allowed.
+            if (selectedGuidList.Contains(guid))
+            {
+                selectedGuidList.Remove(guid);
+            }
+            else if (selectedGuidList.Count < ConsumeCardNum)
+            {
+                selectedGuidList.Add(guid);
+            }
+            else
+            {
+                Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt("MaxLimit"));
+            }
+            refreshSelection();
         }
 
         private void setSelectedNum(int selecteCount)
@@ -242,9 +293,11 @@
             List<UInt64> selectedList = new List<UInt64>();
             foreach (UEItemIcon icon in spellBagList)
             {
-                if (icon.GetSelectedByGou())
-                {
-                    selectedList.Add((UInt64)icon.data.guid);
+                // Walking the icons hands the guids over in grid order, not in click order.
+                UInt64 guid = (UInt64)icon.data.guid;
+                if (selectedGuidList.Contains(guid))
+                {
+                    selectedList.Add(guid);
                 }
             }
 
